A single asset section of the map configuration that is set up wrongly takes the others down with it. If one section has no prefab assigned, or the MapConfig_Heroes component is absent, loading stops at that point. Every later section stays unloaded, so lookups in perfectly good sections fail too, and nothing says which one was at fault. A faulty section should cost only its own lookups: those return the default value, or null for object prefabs, while all other sections load normally. The logged error should name the section that needs attention, including when its prefab carries the wrong dictionary type.

init walks through a fixed chain: clickSounds, particleSystems, mapSprites, tasks, mapAnimations, then heroes and objectsPrefab. Each step assumes the previous one returned, and nothing separates them. An exception in any step therefore ends the whole chain, and everything behind it is left as it was before init started.

The first source of such an exception is load itself. It calls prefab.GetComponent without looking at whether prefab is assigned, and an empty inspector slot makes that call throw. Oddly, the neighbouring mistake is treated gently: a prefab that exists but lacks the expected builder logs an error and gets an empty dictionary, so lookups return defaultValue. Two equally ordinary setup slips in the same field end in very different places, and the comment on the gentle branch shows which outcome is intended.

The damage is permanent because inited is set to true before the first load. A second call to init on the same instance skips the body, so the sections that were never reached stay that way. Setting the flag at the end would not help much: the same empty slot would throw again on the second attempt, at the same place. The flag is fine where it is as long as a bad section no longer interrupts the chain.

Take a concrete case: particleSystems.prefab is unassigned and everything else is correct. Today clickSounds loads, particleSystems.load throws, and mapSprites, tasks and mapAnimations never load. Their dic is null, as the comment on getValue warns, so mapSprites.getValue("tree") fails on a null dic even though the sprite prefab is fine. With the new code, particleSystems gets an empty dictionary and one error reading "MapConfig section 'particleSystems': no prefab is assigned", mapSprites loads, and "tree" resolves to its sprite if the prefab holds one. A lookup in particleSystems returns that section's defaultValue.

This matters beyond one feature. Task icons, map sprites, animations and click effects all go through the shared Instance, so a missing particle prefab currently surfaces as failures in the renderer or the task pop-up, far from the cause. Whoever looks into it starts at the wrong end.

I want load to guarantee one thing: once it returns, dic is set. To keep that easy to check, I separate finding the dictionary from deciding what to do without one. readDictionary either returns the stored entries or returns null with a short description of the problem, and load turns null into the empty dictionary plus the error. All failure cases then share a single fallback rather than each repeating it.

There are three such cases. No prefab is the one that throws today. No matching builder is already survivable, but its text, "Wrong dictionary type MapConfig", does not say which of the five viewers it concerns, so the new message carries the section name and the expected builder type. The third is a builder whose dictionary is itself null, which would throw on the chained builder.dictionary.dictionary access. That is probably rare, since it depends on how the builder stores its data, but it belongs to the same family and costs one condition.

A viewer does not know which field it is stored in, so the name has to come from init. I pass it as an argument to load. Storing it in the viewer would mean another field on a serializable class, and its value would then depend on how Unity fills those objects. The parameter has a default, so a plain load() call elsewhere, if there is one, still compiles and still works; its message would simply say "unnamed".

The obvious alternative is a try/catch around every step in init. I decide against it. It would swallow faults that are not setup mistakes, and it would still leave dic null in the section that failed, so lookups there would go on throwing. Checking the known conditions and letting anything unexpected surface is more honest. The consequence is that an exception raised while the stored dictionary is being read would still end the chain, and I accept that.

The end of init has the same weakness in another form. Both heroes and objectsPrefab are read straight off GetComponent<MapConfig_Heroes>(), so a missing component throws there. I move this into its own method that fetches the component once, logs if it is absent, and otherwise fills only the values that are still null. Values already assigned are kept, as now, and if both are already set the component is not needed at all, so its absence is not reported in that case.

Without the component, heroes and objectsPrefab stay null. I could try to substitute empty dictionaries, but PrefabDictionaryGameObject is a type whose construction I would have to check first, and at least the hero controller already tests config.heroes for null. The butterfly code reads heroes as well and probably expects it to be set, so it may still fail when the component is missing; the error logged at load time now explains why.

getObjectPrefab does need to follow. It calls objectsPrefab.dictionary.TryGetValue for any non-empty name, which throws when objectsPrefab is null. Its documented answer for a name it cannot resolve is null, so a missing dictionary should give the same answer. For example, getObjectPrefab("barn") without the component throws today and returns null afterwards, while an empty name returns null in both versions. With the component in place, the lookup itself is the same call as before.

I deliberately leave one neighbouring question alone: a key that exists but whose asset slot is empty. It would be tempting to send that to defaultValue too, but an empty entry may be a deliberate way to say "no sound" or "no particles" for a particular ID, and that is a matter of content rather than of a section failing to load. The comments on prefab, getValue, heroes and the class as a whole do need to describe the new guarantee, because a reader relying on them should know that an empty section is a possible state.

A test should build a MapConfig with one prefab left unassigned and the others valid, run init, and check that a known key in a later section resolves, that any key in the faulty one returns its defaultValue, and that the error names that section. Repeating this with clickSounds and with mapAnimations covers both ends of the viewer chain. A second test should omit MapConfig_Heroes and check that getObjectPrefab returns null while sprites still resolve. A third, with a fully valid setup, should confirm that no error is logged and that heroes and objectsPrefab are the ones held by the component.

@@ -2,8 +2,9 @@
  * Keeps map-wide asset lookups in a singleton that lasts across scene loads. Only the first
  * MapConfig to run Awake becomes Instance, but each one runs init on itself. init runs once per
  * instance: it loads every ConfigViewer's dictionary from its prefab and copies heroes and
- * objectsPrefab from a MapConfig_Heroes component on the same GameObject. builderConfig fetches
- * BuilderConfig on first access and caches it.
+ * objectsPrefab from a MapConfig_Heroes component on the same GameObject. A section that is not
+ * set up correctly logs an error that names it and stays empty; the other sections still load.
+ * builderConfig fetches BuilderConfig on first access and caches it.
  */
 using System.Collections.Generic;
 using DragonBones.Unity;
@@ -24,13 +25,16 @@
 		/// </summary>
 		public class ConfigViewer<PrefabType, DictionaryType, ValueType> where PrefabType : PrefabDictionaryBuilder<DictionaryType, ValueType> where DictionaryType : PrefabDictionary<string, ValueType>
 		{
+			// Set in the inspector. When it is left empty, load reports it and the section has no
+			// entries.
 			public GameObject prefab;
 			public ValueType defaultValue;
 
 			private Dictionary<string, ValueType> dic;
 
 			/// <summary>
-			/// load must run first, or dic is null. The key is checked for null first because
+			/// load must run first, or dic is null. Once load has returned, dic is always set, but it
+			/// is empty when the prefab gave no dictionary. The key is checked for null first because
 			/// Dictionary.ContainsKey throws on a null key; null and unknown keys both return
 			/// defaultValue.
 			/// </summary>
@@ -47,20 +51,48 @@
 				return defaultValue;
 			}
 
-			public void load()
-			{
+			/// <summary>
+			/// When the prefab gives no dictionary, logs an error with the section name and uses an
+			/// empty dictionary, so every lookup in this section returns defaultValue and the
+			/// sections loaded after it are not affected.
+			/// </summary>
+			public void load(string section = "unnamed")
+			{
+				string problem;
+				dic = readDictionary(out problem);
+				if(dic == null)
+				{
+					dic = new Dictionary<string, ValueType>();
+					Debug.LogError("MapConfig section '" + section + "': " + problem);
+				}
+			}
+
+			/// <summary>
+			/// Returns null and describes the problem when the prefab is not set up correctly.
+			/// </summary>
+			private Dictionary<string, ValueType> readDictionary(out string problem)
+			{
+				problem = null;
+				if(prefab == null)
+				{
+					problem = "no prefab is assigned";
+					return null;
+				}
+
 				PrefabType builder = prefab.GetComponent<PrefabType>();
-				// A prefab without the expected builder logs an error and gets an empty
-				// dictionary, so every lookup returns defaultValue.
-				if (builder == null)
-				{
-					dic = new Dictionary<string, ValueType>();
-					Debug.LogError("Wrong dictionary type MapConfig");
-				}
-				else
-				{
-					dic = builder.dictionary.dictionary;
-				}
+				if(builder == null)
+				{
+					problem = "wrong dictionary type, the prefab has no " + typeof(PrefabType).Name;
+					return null;
+				}
+
+				var stored = builder.dictionary;
+				if(stored == null || stored.dictionary == null)
+				{
+					problem = "the prefab's " + typeof(PrefabType).Name + " has no dictionary";
+					return null;
+				}
+				return stored.dictionary;
 			}
 		}
 
@@ -103,6 +135,7 @@
 		public ConfigSprite mapSprites = new ConfigSprite();
 		public ConfigDragonBones mapAnimations = new ConfigDragonBones();
 
+		// Both stay null when there is no MapConfig_Heroes component to read them from.
 		[System.NonSerialized]
 		public PrefabDictionaryGameObject heroes;
 		[System.NonSerialized]
@@ -138,33 +171,52 @@
 			if(!inited)
 			{
 				inited = true;
-				clickSounds.load();
-				particleSystems.load();
-				mapSprites.load();
-				tasks.load();
-				mapAnimations.load();
-
-				// Values already assigned are kept; otherwise a MapConfig_Heroes component must be
-				// on the same GameObject.
-				if(heroes == null)
-				{
-					heroes = GetComponent<MapConfig_Heroes>().heroes;
-				}
-
-				if(objectsPrefab == null)
-				{
-					objectsPrefab = GetComponent<MapConfig_Heroes>().objectsPrefab;
-				}
+				clickSounds.load("clickSounds");
+				particleSystems.load("particleSystems");
+				mapSprites.load("mapSprites");
+				tasks.load("tasks");
+				mapAnimations.load("mapAnimations");
+				loadObjectDictionaries();
 			}
 		}
 
 		/// <summary>
-		/// A null, empty or unknown name returns null.
+		/// Values already assigned are kept; otherwise a MapConfig_Heroes component must be on the
+		/// same GameObject. Without it an error is logged and the missing values stay null.
+		/// </summary>
+		private void loadObjectDictionaries()
+		{
+			if(heroes != null && objectsPrefab != null)
+			{
+				return;
+			}
+
+			MapConfig_Heroes source = GetComponent<MapConfig_Heroes>();
+			if(source == null)
+			{
+				Debug.LogError("MapConfig: heroes and objectsPrefab need a MapConfig_Heroes component on the same GameObject");
+				return;
+			}
+
+			if(heroes == null)
+			{
+				heroes = source.heroes;
+			}
+
+			if(objectsPrefab == null)
+			{
+				objectsPrefab = source.objectsPrefab;
+			}
+		}
+
+		/// <summary>
+		/// A null, empty or unknown name returns null, and so does every name when objectsPrefab
+		/// could not be loaded.
 		/// </summary>
 		public GameObject getObjectPrefab(string name)
 		{
 			GameObject gameObject = null;
-			if (!string.IsNullOrEmpty(name))
+			if (objectsPrefab != null && !string.IsNullOrEmpty(name))
 			{
 				objectsPrefab.dictionary.TryGetValue(name, out gameObject);
 			}
